Commands added to the execution queue can only join behind everything already waiting under their priority. A command that discovers a follow-up step while it runs therefore cannot have that step happen before the rest of the waiting sequence, short of borrowing a more urgent priority and mixing with whatever else uses it. Callers should be able to place a command ahead of the others waiting under the same priority, with the same default priority as today. It must not interrupt a running command or overtake more urgent priorities, and existing callers must see the same order as before.

The queue keeps one waiting line per priority in the commands dictionary, and the only way into a line is AddToEndOfQueue, which finds or creates the line and calls Enqueue. Next walks the priorities in order and dequeues from the first line that has entries. Within one priority the order is therefore strictly the order of arrival, and nobody who adds a command later has any say in it.

That is fine for a scene that lists its steps up front, but it is awkward for a step that only turns out to be needed halfway through. The game scene queues LoadStageCommand, LoadBackCommand, InitUiCommand and SetAnimatorOrdersCommand under Priority.Normal. Suppose the first of these is running and wants an extra command, call it X, finished before the background loads. Today X lands behind SetAnimatorOrdersCommand, so it runs after the very steps it was meant to prepare for.

The existing escape is to add X under a smaller Priority, since Next empties smaller ones first. I don't like that as an answer. It uses urgency to express sequence, it puts X in the same line as unrelated commands that really are urgent, and it gives no help once the command that needs the follow-up is itself in the most urgent line. What is missing is a position within a priority, not another priority.

The cause is the container. Queue<T> has one entrance and one exit, so joining at the front would mean rebuilding the whole line on each such call. LinkedList<T> is in System.Collections.Generic, which the class already relies on for its dictionary and queues, and it adds at either end and removes from the front in constant time. A List<T> with Insert at index zero would also work, but then every removal from the front shifts all remaining entries. I prefer to change the value type of the dictionary and leave the per-priority layout alone.

With that in place the new method is the mirror of the old one: AddToFrontOfQueue takes the same parameters, including the Priority.Normal default, and calls AddFirst where AddToEndOfQueue calls AddLast. Both need the step that finds a line or creates it on first use, so I move that step into a private GetOrCreateQueue instead of writing it twice. Adding to the front of a priority nobody has used yet then simply creates the line with one entry.

Next has to change along with the container, because a linked list has no Dequeue. It reads First.Value, calls RemoveFirst and returns the value. First is null on an empty list, but the Count check already guards that branch, so the read is safe. The walk over priorities stays as it is, which means a command at the front of one priority still waits for every entry in a smaller one.

Working through the example with the new lines: Normal holds LoadBackCommand, InitUiCommand, SetAnimatorOrdersCommand, and X is added to the front. The line becomes X, LoadBackCommand, InitUiCommand, SetAnimatorOrdersCommand, and the next call to Next returns X. If X is added with AddToEndOfQueue instead, the line is LoadBackCommand, InitUiCommand, SetAnimatorOrdersCommand, X, exactly what Enqueue gives today. Callers that only use the existing method therefore get their commands back in the same order.

One consequence deserves to be spelled out for callers. If P and then Q are both added to the front, the line starts with Q, P, because each call goes ahead of the previous one. Someone who wants P before Q has to add Q first. I considered keeping front-added commands in arrival order among themselves, but that needs a marker for where the front group ends, and it would break the plain promise that the command just added is the next of its priority. I would rather document the reversal on the method.

The other thing to document is that this is about waiting commands only. The foreground runs one command at a time, and adding to the front touches just the waiting line, so whatever is running carries on and X gets its turn afterwards. The class comment and the comment on the dictionary both describe the lines as first-in first-out, which stops being true in general, so both need to say that the front entry goes next and that commands may join at either end.

A test should pin down four things. Two commands added to the end run in the order they were added. One added to the front after them runs before both. Two added to the front run in reverse order of adding. And a front-added command under a larger priority still runs after an ordinary one waiting under a smaller priority. Adding to the front as the very first use of a priority is worth a case as well, since it goes through the creation step.

@@ -2,8 +2,9 @@
  * Runs queued commands one at a time in the foreground while any number of background commands
  * advance beside it, all driven by one global coroutine begun in StartProcessing. Each tick first
  * advances every background command, then either advances the current foreground command or, when
- * none is current, takes the next waiting one: smallest Priority with entries, first-in first-out
- * within it. Starting means injecting every registered value and calling Start; a command ends
+ * none is current, takes the next waiting one: smallest Priority with entries, and within it the
+ * command at the front. Commands join at the end of their priority, or at the front to run before
+ * the others. Starting means injecting every registered value and calling Start; a command ends
  * when its Update enumerator runs out or IsOver becomes true, and then OnOver and Finally run.
  * Exceptions are logged and end only the command that threw.
  */
@@ -22,10 +23,11 @@
     public class ExecutionQueue
     {
         /// <summary>
-        /// One FIFO queue per priority, created the first time a command is added under it.
-        /// </summary>
-        private readonly Dictionary<Priority, Queue<IExecutionCommand>> commands =
-            new Dictionary<Priority, Queue<IExecutionCommand>>();
+        /// One line of waiting commands per priority, created the first time a command is added
+        /// under it. The first entry runs next; a linked list lets commands join at either end.
+        /// </summary>
+        private readonly Dictionary<Priority, LinkedList<IExecutionCommand>> commands =
+            new Dictionary<Priority, LinkedList<IExecutionCommand>>();
 
         private readonly List<Executable> background = new List<Executable>();
         /// <summary>
@@ -44,19 +46,38 @@
             massInjector.AddInjector(Injector.Create(this));
         }
 
+        /// <summary>
+        /// Puts a command behind everything already waiting under the same priority.
+        /// </summary>
         public void AddToEndOfQueue(IExecutionCommand command, Priority priority = Priority.Normal)
         {
-            Queue<IExecutionCommand> targetQueue;
+            GetOrCreateQueue(priority).AddLast(command);
+        }
+
+        /// <summary>
+        /// Puts a command ahead of everything already waiting under the same priority. A running
+        /// command is not interrupted, and commands under a smaller priority still go first.
+        /// Each call goes ahead of the previous one, so of several commands added this way the
+        /// last added runs first.
+        /// </summary>
+        public void AddToFrontOfQueue(IExecutionCommand command, Priority priority = Priority.Normal)
+        {
+            GetOrCreateQueue(priority).AddFirst(command);
+        }
+
+        private LinkedList<IExecutionCommand> GetOrCreateQueue(Priority priority)
+        {
+            LinkedList<IExecutionCommand> targetQueue;
 
             // TryGetValue leaves targetQueue null when the priority has no queue yet.
             commands.TryGetValue(priority, out targetQueue);
             if (targetQueue == null)
             {
-                targetQueue = new Queue<IExecutionCommand>();
+                targetQueue = new LinkedList<IExecutionCommand>();
                 commands.Add(priority, targetQueue);
             }
 
-            targetQueue.Enqueue(command);
+            return targetQueue;
         }
 
 
@@ -71,10 +92,13 @@
             // returned before any of the larger.
             foreach (Priority p in priorities)
             {
-                Queue<IExecutionCommand> targetQueue = commands[p];
+                LinkedList<IExecutionCommand> targetQueue = commands[p];
                 if (targetQueue.Count > 0)
                 {
-                    return targetQueue.Dequeue();
+                    // The front entry is next, whichever end it was added at.
+                    IExecutionCommand command = targetQueue.First.Value;
+                    targetQueue.RemoveFirst();
+                    return command;
                 }
             }
 
